A label layout stores whether the store name and the packed, sell-by and best-before dates are printed, but only as raw nullable numbers. Nothing says what an empty flag means, and each date's flag, prompt and format are loose values that every label-producing piece of code must match up itself. The layout should answer two questions directly: is the store name printed, and which dates are printed, each with its own prompt and format, in a fixed order. An empty flag must count as not printed. Stored values and existing members must stay as they are.

The class describes itself as something that only carries data, with StoreNo as the one property with logic. That leaves the most important question about a label layout, what actually goes on the label, to whoever reads it. The comment above IsPrintStoreName admits that the IsPrint flags are nullable shorts and that a row can leave them as null instead of 0, but it stops there. It hints that null stands where 0 could have stood, without ever saying that the two mean the same.

That gap is easy to fall into in C#. If IsPrintStoreName is null, the natural test IsPrintStoreName != 0 is true, because a lifted comparison of null with a number treats them as unequal. A layout with an unset flag would then print the store name. Testing == 1 goes the other way and happens to work for null, while reading .Value throws InvalidOperationException. Three plausible readings give three different outcomes for the same row, so the rule belongs on the entity. I read null and 0 as off and any other value as on, using GetValueOrDefault() != 0 in a single private helper.

The dates have a second problem. Each has a flag, a prompt and a PrintDateFormat, related only by the names of the properties. Code that lays out a label has to pair PackedDatePrompt with PackedDateFormat by hand, then repeat that twice more, and a crossed pair compiles without complaint. I want the entity to hand back the dates that are on, each carrying its own prompt and format, so the pairing is written once. GetPrintedDates does that, with a small PrintedDate type for the entries and a PrintedDateKind to say which date each one is.

I considered three boolean members, one per date, as a smaller step. They would settle the null question but leave the pairing with the reader, which is the part that grows into repeated code. I also prefer methods to read-only properties here. This is an entity with virtual members throughout, so it is probably mapped by an ORM and proxied; a computed property could be picked up by a convention-based mapping or a serializer as if it were a stored column. Methods avoid that, and I keep the public ones virtual so that a proxy can intercept them like everything else. The helpers are private and static, so they never depend on instance state behind a proxy.

As an example, take a layout with IsPrintPackedDate 1, PackedDatePrompt 5, IsPrintSellByDate null, SellByDatePrompt 7 and IsPrintBestBeforeDate 0. Today a reader gets just those five values and must decide what the null means; a != 0 test would let the sell-by date through with prompt 7. With the new method the list holds exactly one entry, of kind PackedDate with Prompt 5 and whatever PackedDateFormat refers to. If IsPrintSellByDate becomes 1, a second entry follows with Prompt 7.

Some cases need a deliberate choice. A date that is on but has no prompt or no format still appears, with null in that place, because the flag alone decides whether it is printed and inventing a fallback would hide an incomplete layout. When no flag is on, the result is an empty list, not null. The order is always packed, sell-by, best-before; it is fixed so that callers can rely on it. The list is built afresh on every call, so altering it does not touch the layout.

The existing properties keep their types and values, so nothing stored changes and present readers are unaffected. The opening comment does have to change, since StoreNo stops being the only member with logic, and the flag comment should now state what null means. PrintedDate is marked Serializable like its owner, so that its entries can travel wherever the layout does, provided PrintDateFormat is serializable too, which still has to be checked.

A test should pin down null, 0 and 1 for the store name, then the mixed example above. It should also set all three flags with distinct prompts and distinct formats and check both the order and that each entry carries its own pair, since a crossed argument is the likeliest mistake. A last case with every flag null should give an empty list.

@@ -2,16 +2,31 @@
  * Describes how one label of a given LabelType is laid out for a store folder. It covers
  * alignment, font sizes for the PLU name and the Et text, and whether the store name and the
  * packed, sell-by and best-before dates are printed. It also holds the date prompts, the
- * PrintDateFormat settings and the label's order. It only carries data; StoreNo is the one
- * property with logic, turning null or empty input into string.Empty.
+ * PrintDateFormat settings and the label's order. StoreNo turns null or empty input into
+ * string.Empty; ShouldPrintStoreName and GetPrintedDates work out from the IsPrint flags what
+ * the label prints. Everything else only carries data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landavio.Store.Domain.Entity
 {
     [Serializable]
     public class GeneralLabelFormat
     {
+        public enum PrintedDateKind { PackedDate, SellByDate, BestBeforeDate }
+
+        /// <summary>
+        /// One date that the label prints, with its own prompt and format; either may be null.
+        /// </summary>
+        [Serializable]
+        public class PrintedDate
+        {
+            public PrintedDateKind Kind { get; set; }
+            public int? Prompt { get; set; }
+            public PrintDateFormat Format { get; set; }
+        }
+
         #region property
         public virtual string Id { get; set; }
 
@@ -43,6 +58,7 @@
         public virtual int? EtFontSize { get; set; }
         /// <summary>
         /// The IsPrint flags are nullable shorts, so a row can leave them as null instead of 0.
+        /// Both mean "not printed"; any other value means "printed".
         /// </summary>
         public virtual short? IsPrintStoreName { get; set; }
         public virtual int? PackedDatePrompt { get; set; }
@@ -68,5 +84,36 @@
 
         public virtual Zone Zone { get; set; }
         #endregion
+
+        public virtual bool ShouldPrintStoreName()
+        {
+            return IsFlagOn(IsPrintStoreName);
+        }
+
+        /// <summary>
+        /// Lists the dates that are switched on, always in the order packed, sell-by, best-before.
+        /// The list is empty when the label prints no date.
+        /// </summary>
+        public virtual IList<PrintedDate> GetPrintedDates()
+        {
+            List<PrintedDate> dates = new List<PrintedDate>();
+            AddPrintedDate(dates, PrintedDateKind.PackedDate, IsPrintPackedDate, PackedDatePrompt, PackedDateFormat);
+            AddPrintedDate(dates, PrintedDateKind.SellByDate, IsPrintSellByDate, SellByDatePrompt, SellByDateFormat);
+            AddPrintedDate(dates, PrintedDateKind.BestBeforeDate, IsPrintBestBeforeDate, BestBeforeDatePrompt, BestBeforeDateFormat);
+            return dates;
+        }
+
+        private static void AddPrintedDate(List<PrintedDate> dates, PrintedDateKind kind, short? flag, int? prompt, PrintDateFormat format)
+        {
+            if (IsFlagOn(flag))
+            {
+                dates.Add(new PrintedDate { Kind = kind, Prompt = prompt, Format = format });
+            }
+        }
+
+        private static bool IsFlagOn(short? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
